When a font looks wrong on a device, nothing shows how its size came about. The style setup takes platform sizes, caps them and sometimes shrinks them, but only the final number survives in the resources. Please have debug builds report, each time the theme is applied, the platform and Chinese font in use. For every capped size, they should also report what was asked for, the cap, the reduction and the stored result. Make it obvious when a cap took effect or a size ends up at zero or below. Stored values must stay exactly as they are, and release builds should stay silent.

ChangeTheme works out most of its font sizes in a single expression: it asks the platform for a named size, sometimes multiplies it, clamps it between 0 and a ceiling, and for the large family subtracts diff. Only the outcome goes into Application.Current.Resources. If someone finds a heading too small on a particular phone, the stored number alone cannot say whether the platform reported a small size, the ceiling cut it down, or the reduction for the Chinese font did it.

The comment above the large sizes gives a good example. With Large at 20 on iOS and Songti TC, xxxxxlargeFont asks for 120, is held at 78 and ends at 74. Today the dictionary simply holds 74. A Large of 25 would ask for 150 and give the same 74, so two different devices look identical from the stored value. With the change, the first case still stores 74 and the debug output reads "ApplicationStyles: xxxxxlargeFont = 74 (wanted 120, cap 78, reduction 4), capped", which separates the two.

The second thing worth surfacing is the order of operations. The lower bound of 0 applies before diff comes off, so it does not protect the final result. If the platform reported a Large of 3 with a reduction of 4, largeFont would be stored as -1 without a word. That is an unlikely size, but it is exactly the sort of value a diagnostic should point out. I keep storing -1, because altering the result is a separate decision, and write a further line saying that the size is not usable.

I could put a write after each assignment, but that means either reading every value back out of the dictionary or calling GetNamedSize again just for the message, and the cap would be typed twice and could drift. Dumping the finished dictionary at the end would be shorter, yet it loses the very inputs that matter. A small private helper that receives the key, the wanted size, the cap and the reduction does the arithmetic once and reports the same numbers it used, so the message cannot disagree with the stored value.

The helper takes the reduction as an optional argument defaulting to 0. The title, subtitle, medium, small and micro sizes have none today, and subtracting an integer 0 from a double leaves them unchanged. The factors stay at the call, so what gets logged as wanted is the size after multiplication, the number that is actually compared with the cap. I mark a size as capped only when it is strictly greater than the cap; one that equals it passes through untouched and should not be flagged.

The three micro keys benefit as well, since they start from the same platform size. With Micro at 12, microFont keeps 12 under its cap of 15, while extramicroFont becomes 10 and ultramicroFont becomes 6. Those results do not change, but the last two now say they were capped. The type matters here too: headerFont casts the stored mediumFont back to double, so the helper has to return a double, and the comment that credits Math.Clamp for that cast needs to name the helper instead.

One line at the start of ChangeTheme gives the platform and the Chinese font, so the size lines below it have their context. I use Debug.WriteLine from System.Diagnostics because its calls are left out of builds without the DEBUG symbol, which keeps release output quiet. The app both constructs this class and calls ChangeTheme on it again, so the opening line also shows where each new pass begins. Neither public member changes its signature.

A test should pin the stored values for a few named sizes before and after: below the cap, exactly at it, above it, and a small Large with a reduction that goes negative. It should also check that mediumFont is still a boxed double. With a trace listener attached in a debug build, it can confirm that only the above-cap case is marked as capped and only the negative one gets the extra line.

@@ -6,6 +6,7 @@
  * Application.Current must exist before either is used.
  */
 using System;
+using System.Diagnostics;
 
 using Xamarin.Forms;
 
@@ -21,13 +22,15 @@
         public void ChangeTheme()
         {
             
+            Debug.WriteLine($"ApplicationStyles: applying styles on {Device.RuntimePlatform} with Chinese font '{App.Settings.ChineseFont}'");
+
             // On iOS the title sizes follow the platform's named sizes, capped at 28. Other
             // platforms get fixed sizes, and only those platforms set cornerRadius and
             // groupCornerRadius.
             if (Device.RuntimePlatform == Device.iOS)
             {
-                Application.Current.Resources["titleFont"] = Math.Clamp(Device.GetNamedSize(NamedSize.Title, typeof(Label)), 0, 28);
-                Application.Current.Resources["subtitleFont"] = Math.Clamp(Device.GetNamedSize(NamedSize.Subtitle, typeof(Label)), 0, 28);
+                Application.Current.Resources["titleFont"] = CapSize("titleFont", Device.GetNamedSize(NamedSize.Title, typeof(Label)), 28);
+                Application.Current.Resources["subtitleFont"] = CapSize("subtitleFont", Device.GetNamedSize(NamedSize.Subtitle, typeof(Label)), 28);
             }
             else
             {
@@ -49,22 +52,22 @@
             // then reduced by diff. For example, Large 20 on iOS with Songti TC gives min(120, 78)
             // - 4 = 74. Because diff is subtracted after the clamp, the result tops out at the
             // ceiling minus diff.
-            Application.Current.Resources["xxxxxlargeFont"] = Math.Clamp(Device.GetNamedSize(NamedSize.Large, typeof(Label)) * 6, 0, 78) - diff;
-            Application.Current.Resources["xxxxlargeFont"] = Math.Clamp(Device.GetNamedSize(NamedSize.Large, typeof(Label)) * 5, 0, 68) - diff;
-            Application.Current.Resources["xxxlargeFont"] = Math.Clamp(Device.GetNamedSize(NamedSize.Large, typeof(Label)) * 4, 0, 58) - diff;
-            Application.Current.Resources["xxlargeFont"] = Math.Clamp(Device.GetNamedSize(NamedSize.Large, typeof(Label)) * 3, 0, 42) - diff;
-            Application.Current.Resources["xlargeFont"] = Math.Clamp(Device.GetNamedSize(NamedSize.Large, typeof(Label)) * 2, 0, 30) - diff;
-            Application.Current.Resources["largeFont"] = Math.Clamp(Device.GetNamedSize(NamedSize.Large, typeof(Label)), 0, 28) - diff;
-            Application.Current.Resources["mediumFont"] = Math.Clamp(Device.GetNamedSize(NamedSize.Medium, typeof(Label)), 0, 21);
-            Application.Current.Resources["smallFont"] = Math.Clamp(Device.GetNamedSize(NamedSize.Small, typeof(Label)), 0, 17);
-            Application.Current.Resources["microFont"] = Math.Clamp(Device.GetNamedSize(NamedSize.Micro, typeof(Label)), 0, 15);
+            Application.Current.Resources["xxxxxlargeFont"] = CapSize("xxxxxlargeFont", Device.GetNamedSize(NamedSize.Large, typeof(Label)) * 6, 78, diff);
+            Application.Current.Resources["xxxxlargeFont"] = CapSize("xxxxlargeFont", Device.GetNamedSize(NamedSize.Large, typeof(Label)) * 5, 68, diff);
+            Application.Current.Resources["xxxlargeFont"] = CapSize("xxxlargeFont", Device.GetNamedSize(NamedSize.Large, typeof(Label)) * 4, 58, diff);
+            Application.Current.Resources["xxlargeFont"] = CapSize("xxlargeFont", Device.GetNamedSize(NamedSize.Large, typeof(Label)) * 3, 42, diff);
+            Application.Current.Resources["xlargeFont"] = CapSize("xlargeFont", Device.GetNamedSize(NamedSize.Large, typeof(Label)) * 2, 30, diff);
+            Application.Current.Resources["largeFont"] = CapSize("largeFont", Device.GetNamedSize(NamedSize.Large, typeof(Label)), 28, diff);
+            Application.Current.Resources["mediumFont"] = CapSize("mediumFont", Device.GetNamedSize(NamedSize.Medium, typeof(Label)), 21);
+            Application.Current.Resources["smallFont"] = CapSize("smallFont", Device.GetNamedSize(NamedSize.Small, typeof(Label)), 17);
+            Application.Current.Resources["microFont"] = CapSize("microFont", Device.GetNamedSize(NamedSize.Micro, typeof(Label)), 15);
             // extramicroFont and ultramicroFont take the same Micro size as microFont but with
             // lower caps, so they differ from it only when Micro exceeds 10 or 6.
-            Application.Current.Resources["extramicroFont"] = Math.Clamp(Device.GetNamedSize(NamedSize.Micro, typeof(Label)), 0, 10);
-            Application.Current.Resources["ultramicroFont"] = Math.Clamp(Device.GetNamedSize(NamedSize.Micro, typeof(Label)), 0, 6);
+            Application.Current.Resources["extramicroFont"] = CapSize("extramicroFont", Device.GetNamedSize(NamedSize.Micro, typeof(Label)), 10);
+            Application.Current.Resources["ultramicroFont"] = CapSize("ultramicroFont", Device.GetNamedSize(NamedSize.Micro, typeof(Label)), 6);
 
             // headerFont is read back from mediumFont, so it must be set after mediumFont. The
-            // cast works because Math.Clamp on a double stores a double.
+            // cast works because CapSize returns a double.
             Application.Current.Resources["headerFont"] = (double)Application.Current.Resources["mediumFont"] + 4;
             Application.Current.Resources["segmentFont"] = (Device.RuntimePlatform == Device.iOS) ? 13.0 : 16.0;
             Application.Current.Resources["countFont"] = 8.0;
@@ -85,5 +88,18 @@
                 new System.Globalization.UmAlQuraCalendar();
             }
         }
+
+        // Clamps size to 0..cap, then takes off reduction. Debug builds report how the value for
+        // key came about, with a further line when the result is zero or below.
+        private static double CapSize(string key, double size, double cap, int reduction = 0)
+        {
+            double result = Math.Clamp(size, 0, cap) - reduction;
+
+            Debug.WriteLine($"ApplicationStyles: {key} = {result} (wanted {size}, cap {cap}, reduction {reduction})" + (size > cap ? ", capped" : ""));
+            if (result <= 0)
+                Debug.WriteLine($"ApplicationStyles: WARNING {key} is not a usable font size: {result}");
+
+            return result;
+        }
     }
 }
